The converter calls `InitAcm` when an instance is created but throws the result away. If native initialisation fails, `Convert` still sends that instance id to the native sizing and conversion calls, and the outcome is undefined. The size check also catches only exactly -1. Any other negative size makes the array allocation throw. A size of zero leads to a null destination pointer being handed to native code. A failed initialisation or an unusable size should give the same logged null result as any other failed conversion. A zero-length result should give an empty array.

Every instance of this class takes a fresh id from the locked static counter and then calls `InitAcm()`. The constructor drops the returned int on the floor. All later native work is keyed by that id: `_GetDestBufferSize` with the id and format tag, then `_ConvertBuffer` with the same id. The native side is therefore probably holding a converter per id, set up by `InitAcm`. If that setup reports -1, the instance has nothing behind its id. `Convert` never learns this and goes straight on to ask for a destination size.

The file's own convention is that -1 from the native side means failure. Both `Convert` checks compare against -1, and the header comment says null comes back "when either native call reports -1". So the init result should be read the same way. I see no reason to invent a broader meaning for `InitAcm`'s return value. `!= -1` counts as success, exactly as the existing checks treat results.

The fix for the init path is to record the outcome on the instance. I add a private `initialized` field, set in the constructor from `InitAcm() != -1`, and log an error naming the instance id when it is false. I also considered throwing from the constructor. But the only way to get an instance is the static `ConvertBuffer`, and its callers in `VmoAudio` already receive null when a conversion fails, because the existing -1 checks return null. A throw would be a new failure mode for them. A null result fits what they already handle. So `Convert` checks `initialized` first and returns null before any native call is made with a dead id.

The second weakness is the size check. `destSize == -1` catches only the documented failure value. Any other negative number falls through to `new byte[destSize]`. In C# a negative array length throws `OverflowException`, which would escape `ConvertBuffer` into the audio code. Whether the native side ever returns -2 or another negative code still has to be checked, and probably it only uses -1. Either way, a negative value can never be a usable length. Treating `destSize < 0` as the same failure costs nothing and turns a crash into the documented null. I keep the existing "Could not convert wav file format!" message for that branch, so the log stays the same for the -1 case.

The third case is a reported size of zero. The code allocates `new byte[0]` and then pins it with `fixed`. Pinning an empty array gives a null pointer, so `_ConvertBuffer` receives a null destination. At best the native side reports -1 and the caller gets null for what was really an empty, valid conversion. At worst it writes through the null pointer. If the native side says there are zero output bytes, the honest answer is an empty array, and there is nothing for `_ConvertBuffer` to fill. So I return `new byte[0]` before the pinning block and skip the native call.

I thought about guarding the source side too. An empty `srcBuffer` also pins to a null pointer in `GetDestBufferSize`. But that call also passes a length of zero. The native sizing call most likely answers that with -1 or a size of zero, and both now lead to defined results. I leave the source path alone rather than guess at what the native side expects.

I also leave `_ConvertBuffer`'s result check at `== -1`. Its success value is not a length I allocate from, so it has no equivalent of the negative-size crash. Widening it would be a guess about the native contract, which this change does not need to make.

A worked example for the init path: suppose the static counter stands at 4. `ConvertBuffer(buf, WaveFmt.PCM)` builds an instance with id 5, and `InitAcm` returns -1. Today the constructor ignores that. `Convert` calls `_GetDestBufferSize(5, ...)` against an id the native side never set up, then maybe `_ConvertBuffer(5, ...)`, with undefined results. After the change, the constructor logs that initialisation failed for instance 5. `Convert` logs the not-initialized error and returns null without touching the native side. The next call still gets id 6, because the counter logic is untouched.

A worked example for sizes: with initialisation fine, suppose `GetDestBufferSize` reports -2. Today `destSize == -1` is false and `new byte[-2]` throws `OverflowException` out of `ConvertBuffer`. After the change, `-2 < 0` is true, the usual error is logged, and null comes back. If the sizing call reports 0, today the empty array is pinned to a null pointer and passed to `_ConvertBuffer`. After the change, `Convert` returns an empty array directly. If it reports -1 or a positive size, behaviour is exactly as before: null for -1, and a filled array of the reported length for a positive size.

Several comments have to follow the behaviour. The header says null comes back "when either native call reports -1" and that the constructor simply calls `InitAcm`. Both are now incomplete, so I rewrite them to mention the recorded init outcome and the negative-size rule. The comment above the size check says -1 is the signal, and I widen it to explain why every negative value is treated as failure. The `InitAcm` summary gains a note that -1 means the converter could not be set up. The `ConvertBuffer` comment gains a sentence that a failed initialisation yields null. The comment before the allocation stays true and now sits after the zero-size early return.

Nothing changes for `GetDuration`. It is static, uses no instance id, and the `AudioManager` call and the duration test go through it exactly as before. The two `VmoAudio` call sites keep their signature and still receive either a converted array or null. The only new outcomes they can see are null where an exception used to escape or where initialisation had failed, and an empty array where a null-pointer native call used to happen.

For tests, the success path should be pinned unchanged: a real conversion to PCM still yields a non-null array of the natively reported length. The failure paths are harder, because they depend on native return values. A test that feeds a format the native side cannot size should assert a null result rather than an exception. If the test setup can force `InitAcm` to fail, it should assert that `ConvertBuffer` returns null. Where the native side reports a zero-length output, the test should check that the result is an empty, non-null array.

@@ -1,10 +1,13 @@
 /*
  * Converts audio byte buffers to a target WaveFmt through functions exported by VmoLib.dll, and
  * each call is keyed by a per-instance integer id. The constructor takes the next id from a locked
- * static counter and calls InitAcm with it. Convert first asks the native side for the output
- * size, allocates that many bytes, then has the native side fill them. It returns null when either
- * native call reports -1. Callers get an instance only through the static ConvertBuffer, while
- * GetDuration is static and uses no instance id.
+ * static counter and calls InitAcm with it, remembering whether the native side reported -1.
+ * Convert refuses to run on an instance whose initialisation failed. Otherwise it first asks the
+ * native side for the output size, allocates that many bytes, then has the native side fill them.
+ * It returns null when initialisation failed, when the reported size is negative, or when the
+ * conversion call reports -1, and an empty array when the reported size is zero. Callers get an
+ * instance only through the static ConvertBuffer, while GetDuration is static and uses no
+ * instance id.
  */
 using System;
 using System.Text;
@@ -31,6 +34,12 @@
         /// </summary>
         private static Object instanceCountLock = new Object();
         private int instanceId;
+        /// <summary>
+        /// True once InitAcm has succeeded for instanceId. Every native call of an instance is
+        /// keyed by this id, so an id whose initialisation failed has nothing to size or convert
+        /// with, and no further native call may be made with it.
+        /// </summary>
+        private bool initialized;
 
         [DllImport("VmoLib.dll", EntryPoint = "InitAcm", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int _InitAcm(int instanceId);
@@ -56,11 +65,19 @@
                 // just incremented, not one bumped by another thread.
                 instanceId = currentInstanceId;
             }
-            InitAcm();
+            // InitAcm reports -1 when the native side could not set up a converter for this id.
+            // The outcome is recorded instead of ignored, so Convert never hands an
+            // uninitialised id to the native side.
+            initialized = InitAcm() != -1;
+            if (!initialized)
+            {
+                logger.Error("Could not initialize the ACM for instance " + instanceId + "!");
+            }
         }
 
         /// <summary>
-        /// Initialize the ACM for this instance.
+        /// Initialize the ACM for this instance. Returns what the native side returns; -1 means
+        /// the converter for instanceId could not be set up.
         /// </summary>
         private int InitAcm()
         {
@@ -84,15 +101,31 @@
         /// </summary>
         public unsafe byte[] Convert(byte[] srcBuffer, WaveFmt destFmt)
         {
-            // The size check comes before allocation, because -1 means the native side could not
-            // size the output for this format.
+            // An instance whose InitAcm failed has no native converter behind its id, so neither
+            // sizing nor converting can be trusted; give up before any native call.
+            if (!initialized)
+            {
+                logger.Error("Could not convert wav file format: the ACM is not initialized!");
+                return null;
+            }
+
+            // The size check comes before allocation. -1 means the native side could not size
+            // the output for this format, and no negative size can be allocated at all, so every
+            // negative value is treated as that failure instead of reaching new byte[].
             int destSize = GetDestBufferSize(srcBuffer, destFmt);
 
             // Sanity check
-            if (destSize == -1)
+            if (destSize < 0)
             {
                 logger.Error("Could not convert wav file format!");
                 return null;
+            }
+
+            // Nothing to fill: pinning an empty array yields a null pointer, which must not be
+            // handed to _ConvertBuffer as a destination.
+            if (destSize == 0)
+            {
+                return new byte[0];
             }
 
             // The output array has exactly the length the native side reported, and _ConvertBuffer
@@ -122,7 +155,8 @@
         public static byte[] ConvertBuffer(byte[] srcBuffer, WaveFmt destFmt)
         {
             // Builds a new instance, and so takes a new id, on every call; three calls in a row
-            // use ids n+1, n+2, n+3.
+            // use ids n+1, n+2, n+3. If that instance fails to initialize, Convert returns null
+            // just as it does for any other failed conversion.
             VmoAcm acm = new VmoAcm();
             return acm.Convert(srcBuffer, destFmt);
         }
